On Windows 11 24H2 or higher, building the internal virtual desktop manager starts with the oldest interface shape and reaches the one meant for that system only after every older request has failed. Each of those failures raises an exception and is reported, so a perfectly healthy start looks like a series of errors and does needless work.

On such systems the fitting request should be made first, with the older ones kept as a fallback. Other Windows versions must keep today's order, no request should be made twice, and callers must still never receive null.

CreateVirtualDesktopManagerInternal obtains the shell and then walks a nested chain of five attempts: Internal1, Internal2, 22000_22449, 22H2 and finally 23H2. The chain stops at the first one that returns true, and if all five return false the caller gets the wrapper from the parameterless constructor. The order is fixed and takes no account of the system it runs on, although the comment on the last attempt says that it serves both 23H2 and 24H2 and already distinguishes them by an OS check.

The cost falls on the newest systems. The existing comment states that every failed attempt is reported through its own catch before the next one runs, so one success may follow several reported failures. On 24H2 the four older interface ids are probably not answered at all, which makes four exceptions and four reports the normal price of a working result. Someone reading those reports has to know that they are harmless, and a real failure is harder to pick out among them.

Take a machine where OperatingSystemInfo.IsWin11Version24H2OrHigher is true and only the last shape is answered. Under the present chain, the first four calls return false, four failures are reported, and the fifth call yields the manager. With the new order, the 23H2 attempt runs first, returns true, and the method returns at once with nothing reported. The same attempt produces the manager in both cases, so the caller gets the same kind of wrapper as before.

Now take a machine where that property is false and, say, the 22H2 shape is the one that works. Today three attempts fail and the fourth succeeds. Under the new lines the first condition short-circuits on isNewestFirst, so no request is made there, and the walk goes through Internal1, Internal2 and 22000_22449 to 22H2 exactly as it does now. A system that needs the 23H2 shape without being 24H2 still reaches it fifth, after four reported failures. I leave that alone, because the request is about 24H2 and that is the OS check this code already relies on; adding checks for other versions would mean first confirming which ones exist.

I considered simply reversing the chain for everyone, which needs no OS check at all. That only moves the problem: the oldest systems would then collect the failures, and their order would change for no benefit. I also considered dropping the older attempts on 24H2. They cost nothing when the first request succeeds, and they keep a chance of a usable manager if it does not, so I keep them as a fallback.

The 23H2 attempt now has two possible positions, first or last, and it must not run in both. One local holds the answer of the OS check, and both positions test it with opposite sense, so exactly one of them can make the request. With a conditional step at each end, the nested negated ifs become hard to follow, so I write the sequence as flat early returns. All of them share one out variable, and each return happens only after a true result, so the null that a failed attempt stores never reaches the caller.

Two consequences are worth stating. If everything fails on 24H2, there are still five reports, but the one for the newest shape now comes first instead of last. And if some 24H2 system did answer an older id, it would now get the newest shape instead, which is the intended preference. The comments that describe a plain oldest-first order have to be brought into line, as does the note on the 23H2 attempt, which should say when it runs.

These attempts talk to the real shell, so a check probably has to run on actual systems or behind a substitute for the shell. It should pin down that 24H2 reports nothing before a successful first request, that an earlier system keeps the old sequence, that the 23H2 attempt runs at most once per call, and that total failure still returns the do-nothing wrapper.

@@ -2,7 +2,8 @@
  * Builds the shell's virtual desktop manager objects through COM. The public manager is created
  * directly from its class id and returned as an Option that is empty on failure. The internal
  * manager needs the immersive shell first. The shell is then asked for the internal service under
- * successive interface ids, oldest shape first, and the first request that succeeds is wrapped in
+ * successive interface ids, oldest shape first, except that Windows 11 24H2 or higher is asked for
+ * its own shape before the older ones. The first request that succeeds is wrapped in
  * the matching VirtualDesktopManagerInternal constructor. Each failure is passed to
  * VirtualDesktopManager.ProcessCreationException with the interface and class ids tried. When
  * nothing succeeds, the caller gets the do-nothing wrapper rather than null.
@@ -44,24 +45,40 @@
 
         /// <summary>
         /// Never returns null: with no shell, or when every interface attempt fails, it returns the
-        /// wrapper from the parameterless constructor.
+        /// wrapper from the parameterless constructor. On Windows 11 24H2 or higher the request that
+        /// fits that system is made first; on any other system the oldest one is.
         /// </summary>
         internal static VirtualDesktopManagerInternal CreateVirtualDesktopManagerInternal()
         {
             if (!TryCreateShell(out var shell))
                 return new VirtualDesktopManagerInternal();
 
-            // Attempts run in this order and stop at the first success, each reusing the same out
-            // variable; every failed attempt is reported through its own catch before the next one
-            // runs, so one success may follow several reported failures.
-            if (!TryCreateVirtualDesktopManagerInternal1(shell, out var manager))
-                if (!TryCreateVirtualDesktopManagerInternal2(shell, out manager))
-                    if (!TryCreateVirtualDesktopManagerInternal22000_22449(shell, out manager))
-                        if (!TryCreateVirtualDesktopManagerInternal22H2(shell, out manager))
-                            if (!TryCreateVirtualDesktopManagerInternal23H2(shell, out manager))
-                                return new VirtualDesktopManagerInternal();
-
-            return manager;
+            // Windows 11 24H2 or higher is asked for its own shape first, so that a healthy system
+            // does not pay for an exception and a report per older shape.
+            var isNewestFirst = OperatingSystemInfo.IsWin11Version24H2OrHigher;
+            if (isNewestFirst && TryCreateVirtualDesktopManagerInternal23H2(shell, out var manager))
+                return manager;
+
+            // The older shapes run in this order and stop at the first success, each reusing the
+            // same out variable; every failed attempt is reported through its own catch before the
+            // next one runs, so one success may follow several reported failures.
+            if (TryCreateVirtualDesktopManagerInternal1(shell, out manager))
+                return manager;
+
+            if (TryCreateVirtualDesktopManagerInternal2(shell, out manager))
+                return manager;
+
+            if (TryCreateVirtualDesktopManagerInternal22000_22449(shell, out manager))
+                return manager;
+
+            if (TryCreateVirtualDesktopManagerInternal22H2(shell, out manager))
+                return manager;
+
+            // Skipped when this attempt has already run first, so it is never made twice.
+            if (!isNewestFirst && TryCreateVirtualDesktopManagerInternal23H2(shell, out manager))
+                return manager;
+
+            return new VirtualDesktopManagerInternal();
         }
 
         /// <summary>
@@ -186,7 +203,8 @@
         /// <summary>
         /// One 23H2 interface id serves both 23H2 and 24H2 systems. The interface the result is
         /// cast to, and so the constructor that runs, depends on whether the OS reports Windows 11
-        /// 24H2 or higher.
+        /// 24H2 or higher. The attempt runs before all others on such a system and after them on any
+        /// other.
         /// </summary>
         private static bool TryCreateVirtualDesktopManagerInternal23H2(IServiceProvider10 shell, out VirtualDesktopManagerInternal manager)
         {
